The solvent table takes a volume in mL for each solvent, but nothing next to it says how much the gradient will draw. A user has to work that out by hand from flow, time and percentages, and a short bottle shows up only mid-run. The table should show, per solvent, the volume the gradient needs. This figure must not be editable, and it should be marked when the entered volume is too small; an empty or zero volume means no mark. While a run is followed, it should count down to what is still needed.

The solvent grid has three columns today: the use check box, the name, and a volume headed in mL. The volume is plain input. Nothing beside it relates that figure to the gradient table, although flow, time and percentages are exactly what decides how much of each solvent goes through the pump. The control holds both sides of the comparison and simply never puts them together.

The natural place for the answer is next to the volume the user typed, so I want a fourth column in the solvent grid. A separate label or message box would need layout of its own or would interrupt people, and an exception on write-back would reject gradients that are accepted now. A marked figure informs without blocking anything, so a user who intends to refill a bottle can still go ahead.

The calculation has to agree with what the run actually sends. The interpolation moves flow and percentage linearly between two steps, each scaled by the same fraction k. The delivery rate of one solvent is therefore a product of two straight lines, which is a quadratic in time. Averaging the rate at the two ends of a segment is wrong whenever both flow and percentage change, so I integrate the product exactly. For a segment there is a short closed form built from the flow and percentage at either end.

Take a step at 0 min with flow 1 and A at 100, B at 0, then a step at 10 min with flow 2 and both at 50. Under the present lines the grid shows only the typed volumes, whatever they are. With the exact form A needs 10 × (1 × 250 + 2 × 200) / 600, about 10.83 mL, and B needs about 4.17 mL. Together that is 15 mL, which matches an average flow of 1.5 over ten minutes.

Averaging the ends would give A 10 mL and B 5 mL. The sum is still 15, so a check on the total alone would not expose the mistake. With 10 mL entered for A, that shortcut sees no shortage, while the bottle really falls about 0.83 mL short. This is the case that decides me against the simpler formula.

The first step needs care. When the time is not past the step's own time, k is 0 and the step's values are used as they stand. A gradient whose first step sits at 5 min therefore already pumps at that step's flow and percentages from the start. I count this lead-in as constant delivery: a single step at 5 min with flow 1 and A at 100 needs 5 mL, not zero. Segments of zero or negative length contribute nothing, which also keeps the division by the segment length safe.

For the countdown, the same calculation takes a starting time and leaves out whatever lies before it. In the segment that contains this time, flow and percentage are first interpolated to that moment. Four minutes into the example, flow is 1.4 and A is 80, so the remaining six minutes need 6.54 mL of A, displayed as 6.5. Once the time is past the last step, every solvent comes out as 0. The branch that switches the timer off should refresh the column as well, otherwise it would stay at the last tick's small remainder.

The mark must not follow the countdown. The entered volume is what the user had at the outset and nothing reduces it during a run, so comparing it with the shrinking remainder would quietly clear a justified warning. I always compare it with the need of the whole gradient. In the example with 10 mL of A, the figure stays red at four minutes even though only 6.54 mL are still to come.

An empty volume cell becomes 0 when the table is written back, so 0 cannot be told apart from nothing having been entered. Marking it would turn the column red for everyone who never fills volumes in, so the mark applies only to volumes above 0. I also allow 0.01 mL of slack, because a bottle that holds exactly the needed amount should not turn red through float rounding.

The refresh belongs where the chart is refreshed. At the end of ref_data both directions meet, and the chart is redrawn with time -1; adding the figures there covers loading and write-back alike. Typing in a cell changes neither the chart nor the figures until the next write-back, so the two stay in step with each other. The calculation rebuilds the ordered step list first, so the chart probably paints from that same rebuilt list.

Locking needs more attention than it seems to. CtrlsEnabledChanged sets ReadOnly on both grids as a whole, and in Windows Forms switching a grid to read-only clears the flags its individual columns carry. After the first run the new column would then become editable. I set its flag again on every call; while the grid is locked this has no effect, and on unlocking it restores the protection.

The same method should also put back the figure for the whole gradient, both when a run starts and when it stops, provided a gradient has been supplied through Set. I know the pump page passes the grdt member of its data to Set and a grdt member to ref_data as well, so the figures probably refer to the same gradient as the table. The rows are matched by index and limited to what the grid and the data both hold, so a grid that has not been filled yet is harmless.

The existing column indexes stay 0, 1 and 2, so reading the cells back keeps working, and the new cell is never stored. The grid has to grow from 200 to 270 pixels, because its columns share the width and four of them would be cramped. That takes 70 pixels from the chart, which callers will see. I know of no ready-made text for the heading, so I use a sum sign with mL and a tooltip assembled from the existing flow and time texts. Sorting by this column is switched off, because reordering rows would break the match by index.

I make the calculation static and public, so it can be tested without a window. Tests should pin the example at time 0 and time 4, the late first step, two steps at the same time, a time past the end, and an empty gradient, which gives zeros. A check on the control itself should cover the mark at 10 mL and at 12 mL, no mark at 0, and the column still being read-only after one lock and unlock.

@@ -4,7 +4,9 @@
  * the chart. Set supplies the gradient to follow and the callback. CtrlsEnabledChanged(true) then
  * locks the grids and starts a one-second timer. On each tick the timer interpolates flow and
  * percentages at the elapsed minutes, passes them to the callback and moves the chart's time
- * marker, until the time passes the last step.
+ * marker, until the time passes the last step. The solvent grid also shows, in a column the user
+ * cannot edit, the volume the gradient takes from each solvent: all of it outside a run, what is
+ * still to come during one. The figure turns red where the entered volume falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,23 @@
         {
             gvSolv = NewGrid();
             gvSolv.Dock = DockStyle.Left;
-            gvSolv.Width = 200;
-            // Column 0 is the use check box, 1 the name and 2 the volume. ref_data addresses cells
-            // by these indexes.
+            gvSolv.Width = 270;
+            // Column 0 is the use check box, 1 the name, 2 the volume and NeedCol the volume the
+            // gradient takes. ref_data addresses the first three by these indexes.
             gvSolv.Columns.Add(new DataGridViewCheckBoxColumn());
             gvSolv.Columns[0].HeaderText = strs.Use;
             gvSolv.Columns.Add("name", strs.Solvent);
             gvSolv.Columns.Add("total", strs.Volumn + "[mL]");
             gvSolv.Columns[2].ValueType = typeof(float);
+            // Filled by ShowNeed only. Rows are matched to solvents by index, so this column must
+            // not reorder them.
+            gvSolv.Columns.Add("need", "\u03A3[mL]");
+            DataGridViewColumn need = gvSolv.Columns[NeedCol];
+            need.ValueType = typeof(float);
+            need.DefaultCellStyle.Format = "0.0";
+            need.ToolTipText = strs.Flow + " \u00D7 " + strs.Time;
+            need.SortMode = DataGridViewColumnSortMode.NotSortable;
+            need.ReadOnly = true;
 
             gvGrdt = NewGrid();
             gvGrdt.Dock = DockStyle.Left;
@@ -161,6 +172,8 @@
             }
             // A time of -1 draws no marker.
             gpGrdtDis_Invalidate(data, -1);
+            // Counted from 0, the column shows what the whole gradient takes.
+            ShowNeed(data, 0);
         }
 
         public void CancelEdit()
@@ -202,11 +215,39 @@
         }
 
         /// <summary>
+        /// 溶剂表中用量列的序号
+        /// </summary>
+        private const int NeedCol = 3;
+
+        /// <summary>
+        /// 在溶剂表中显示从时间since(min)起各溶剂还需的用量，总量不足时标红
+        /// </summary>
+        private void ShowNeed(GradientData data, float since)
+        {
+            float[] whole = SolventNeed(data, 0);
+            float[] left = SolventNeed(data, since);
+            for (int i = 0; i < left.Length && i < data.solvs.Length && i < gvSolv.Rows.Count; i++)
+            {
+                DataGridViewCell cell = gvSolv.Rows[i].Cells[NeedCol];
+                cell.Value = left[i];
+                // The entered volume is what was there at the start, so it is compared with the
+                // whole need even during a run. 0 means no volume was entered. The 0.01 mL keeps
+                // rounding from marking a volume that is just enough.
+                bool isShort = data.solvs[i].total > 0 && whole[i] - data.solvs[i].total > 0.01f;
+                cell.Style.ForeColor = isShort ? Color.Red : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// 分析开始(true)：锁定表格并按时间跟随梯度；结束(false)：停止跟随
         /// </summary>
         public void CtrlsEnabledChanged(bool start)
         {
             gvSolv.ReadOnly = gvGrdt.ReadOnly = start;
+            // Locking the whole grid clears the flag of the single column, so it is set again here.
+            gvSolv.Columns[NeedCol].ReadOnly = true;
+            // A stopped run leaves the rest of its countdown behind. Show the whole need again.
+            if (runData != null) ShowNeed(runData, 0);
             runStart = DateTime.Now;
             // Following starts only with a gradient and a callback from Set and at least one step.
             // Passing false always unlocks the grids and stops the timer.
@@ -219,9 +260,16 @@
             float t = (float)(DateTime.Now - runStart).TotalMinutes;
             float flow; float[] valves;
             // Past the last step the timer switches itself off and sends no further command.
-            if (!Interpolate(runData, t, out flow, out valves)) { tmrRun.Enabled = false; return; }
+            if (!Interpolate(runData, t, out flow, out valves))
+            {
+                tmrRun.Enabled = false;
+                // Nothing is left to deliver, so the countdown ends at 0.
+                ShowNeed(runData, t);
+                return;
+            }
             onGrdtCmd(flow, valves);
             gpGrdtDis_Invalidate(runData, t);
+            ShowNeed(runData, t);
         }
 
         /// <summary>
@@ -246,5 +294,38 @@
             for (int j = 0; j < valves.Length; j++) valves[j] = a.solvs[j] + (b.solvs[j] - a.solvs[j]) * k;
             return true;
         }
+
+        /// <summary>
+        /// 从时间since(min)到最后一步各溶剂的用量(mL)，与Interpolate的插值一致
+        /// </summary>
+        public static float[] SolventNeed(GradientData data, float since)
+        {
+            data.Reorganize();
+            GrdtRow[] grs = data.grs;
+            float[] need = new float[GradientData.WholeSolvNum];
+            if (grs.Length == 0) return need;
+            // Until the first step's time, Interpolate already returns that step's values.
+            float lead = grs[0].time - since;
+            if (lead > 0)
+                for (int j = 0; j < need.Length; j++) need[j] = lead * grs[0].flow * grs[0].solvs[j] / 100;
+            for (int i = 0; i < grs.Length - 1; i++)
+            {
+                GrdtRow a = grs[i], b = grs[i + 1];
+                float begin = Math.Max(a.time, since);
+                float dt = b.time - begin;
+                // Skips segments already passed and steps at the same time.
+                if (dt <= 0) continue;
+                float k = (begin - a.time) / (b.time - a.time);
+                float flow = a.flow + (b.flow - a.flow) * k;
+                for (int j = 0; j < need.Length; j++)
+                {
+                    float p = a.solvs[j] + (b.solvs[j] - a.solvs[j]) * k;
+                    // Flow and percentage are both linear, so this is the exact integral of their
+                    // product. The mean of the two ends would be wrong when both change.
+                    need[j] += dt * (flow * (2 * p + b.solvs[j]) + b.flow * (p + 2 * b.solvs[j])) / 600;
+                }
+            }
+            return need;
+        }
     }
 }
